The file-level gzip helpers disagree about which files are gzip archives. The directory compressor recognises the .gz suffix only in lower case, so a folder holding DATA.GZ ends up with DATA.GZ.gz. It also opens every file, including hidden ones, before it decides to skip them. The single-file decompressor strips whatever extension a file has. A plain notes.txt therefore overwrites a sibling called notes, and a file with no extension targets itself. Both helpers should treat .gz the same way in any letter case. Skipped files should never be opened, and decompression should reject any name it cannot map to a distinct target.

Today `Compress(DirectoryInfo)` walks `directorySelected.GetFiles()` and opens each file with `OpenRead` first. Only then does it test whether the file is hidden and whether `fileToCompress.Extension != ".gz"`. If both conditions pass, it creates `FullName + ".gz"` and copies the data through a `GZipStream`. `Decompress(FileInfo)` goes the other way. It opens the file and builds the target name by cutting `fileToDecompress.Extension.Length` characters off `FullName`. It then creates that target and copies the decompressed bytes into it.

The naming convention these two share is simple: the archive is the original name plus ".gz". Neither method enforces it consistently. On the compress side the comparison is ordinal and case-sensitive. `ARCHIVE.GZ` has the extension ".GZ", which is not equal to ".gz", so it is treated as ordinary data and wrapped again into `ARCHIVE.GZ.gz`. On the decompress side nothing is checked at all. Whatever `Extension` holds is removed, whether it is ".gz", ".txt" or empty.

Two inputs show the harm on the decompress side. For `notes.txt`, `Extension` is ".txt", so `newFileName` becomes `notes`. `File.Create("notes")` truncates any existing file of that name. `GZipStream` then fails on the first read because the content is not gzip data. The caller gets an exception and has lost an unrelated file. For a file called `archive` with no extension, `Extension` is empty and `newFileName` equals `currentFileName`. `File.Create` then aims at the file still held open for reading. Depending on how the platform enforces sharing, that either fails with an IOException or truncates the very file being decompressed.

The compress side has a second, smaller problem with the same root. It decides which files it wants only after opening them. Opening a file just to skip it is wasted work. Worse, a hidden file that another process holds exclusively makes `OpenRead` throw. That aborts the whole directory pass, even though the file would never have been compressed.

I want one definition of "this name carries the gzip suffix" that both methods use. It should compare `Extension` with ".gz" using `StringComparison.OrdinalIgnoreCase`. It fits as a small private static helper next to the two file methods. That keeps it out of the public surface and leaves every existing name and signature alone. Inlining a second comparison in `Decompress` would let the two drift apart again, and that drift is exactly the bug being fixed.

In the directory loop I move the filter in front of `OpenRead`. Hidden files and anything the helper recognises as gzip hit `continue` before any handle is taken. I keep `File.GetAttributes` on `FullName` as it is today, so the hidden check behaves exactly as before. I also replace the non-short-circuiting `&` with a plain `||` on the negated condition. With the filter at the top, the body no longer needs the extra nesting level. The target path is computed once and used for both `File.Create` and the `FileInfo` that reports the compressed size. Today the report rebuilds the path from `directorySelected.FullName`, a separator and the name. That normally lands on the same file. Sharing one variable guarantees the size is read from the file just written, and the comment explaining the rebuild goes away with it. The console message text and its arguments stay as they are. The message still appears only for files that were actually compressed.

For `Decompress` I considered deriving a fallback name, for example appending a suffix when the extension is not ".gz". I decided against it. That would invent a naming rule the compressor never produces, and it would quietly accept inputs that are almost certainly a mistake. Rejecting the call is clearer. When the helper says the name does not end in ".gz", the method throws an `ArgumentException` naming the file before anything is opened or created. Nothing on disk is touched. Callers that pass proper `.gz` files see no difference. Callers that pass other names get an immediate and descriptive error instead of a truncated sibling.

One edge case needs its own check. A file literally called ".gz" has `Extension` ".gz" and a `Name` of the same length. Stripping the suffix leaves the directory path with a trailing separator, and `File.Create` cannot create that. So `Decompress` also requires `Name` to be longer than `Extension`. I leave that out of the shared helper on purpose. The directory compressor skips a file named ".gz" today, because its extension is ".gz", and it should keep doing so rather than start producing ".gz.gz".

With the guard in place, removing `Extension.Length` characters removes exactly the gzip suffix, whatever its case. So `report.txt.gz` still becomes `report.txt`, and `DATA.GZ` now becomes `DATA`. The comment above that line is updated to say it removes the .gz suffix. The summary comment at the top of the file is amended too, so it states that the on-disk overloads work with the .gz suffix. Nothing else in the file changes. The in-memory helpers, `Unzip`, `MyCompress`, `MyDecompress` and the shrink routines are untouched. The gzip format written to disk is the same.

Worked through with the new lines: a directory holding `a.txt`, `b.gz`, `C.GZ` and a hidden `h.txt` produces `a.txt.gz` and prints one line. Today it would also open `h.txt` and produce `C.GZ.gz`. `Decompress` on `C.GZ` writes `C`. On `notes.txt` it throws before touching `notes`. On `archive` it throws before opening anything. On `.gz` it throws for the same reason.

Tests should pin down each of these cases. The directory pass should compress lower-case names and skip upper-case `.GZ` files. It should not fail when a hidden file is exclusively locked, and the size it reports should match the written `.gz` file. Decompression of `x.txt.gz` and `X.TXT.GZ` should produce `x.txt` and `X.TXT`. For a non-gzip extension, no extension, and the bare ".gz" name, decompression should throw `ArgumentException` and leave any pre-existing sibling file byte-for-byte unchanged. A round trip through both methods should reproduce the original content.

@@ -4,7 +4,8 @@
  * and the reverse method undoes those steps in the opposite order. The byte-array helpers copy
  * data through in-memory streams into the stream helpers. MyCompress, MyDecompress and Unzip write
  * and read the same gzip format directly. Myshrink and Mydeshrink only reorder bytes, and the
- * DirectoryInfo and FileInfo overloads write gzip files on disk.
+ * DirectoryInfo and FileInfo overloads write and read gzip files on disk that carry a .gz suffix,
+ * recognised in any letter case.
  */
 using System.IO;
 using System.IO.Compression;
@@ -237,33 +238,48 @@
 			return all;
 		}
 		
+		/// <summary>
+		/// True when the extension is the .gz suffix that Compress(DirectoryInfo) appends,
+		/// compared without regard to letter case.
+		/// </summary>
+		private static bool IsGzipExtension (FileInfo file)
+		{
+			return string.Equals (file.Extension, ".gz", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static void Compress (DirectoryInfo directorySelected)
 		{
-			// Only files directly in the folder are visited. Hidden files and names ending in .gz
-			// are skipped, and File.Create overwrites an existing .gz target.
+			// Only files directly in the folder are visited. Hidden files and names ending in .gz,
+			// in any letter case, are skipped before they are opened, and File.Create overwrites
+			// an existing .gz target.
 			foreach (FileInfo fileToCompress in directorySelected.GetFiles()) {
+				if ((File.GetAttributes (fileToCompress.FullName) & FileAttributes.Hidden) == FileAttributes.Hidden || IsGzipExtension (fileToCompress))
+					continue;
+				string compressedFileName = fileToCompress.FullName + ".gz";
 				using (FileStream originalFileStream = fileToCompress.OpenRead()) {
-					if ((File.GetAttributes (fileToCompress.FullName) & FileAttributes.Hidden) != FileAttributes.Hidden & fileToCompress.Extension != ".gz") {
-						using (FileStream compressedFileStream = File.Create (fileToCompress.FullName + ".gz")) {
-							using (GZipStream compressionStream = new GZipStream (compressedFileStream, CompressionMode.Compress)) {
-								originalFileStream.CopyTo (compressionStream);
-							}
+					using (FileStream compressedFileStream = File.Create (compressedFileName)) {
+						using (GZipStream compressionStream = new GZipStream (compressedFileStream, CompressionMode.Compress)) {
+							originalFileStream.CopyTo (compressionStream);
 						}
-						// Rebuilds the path of the .gz file just written so that its compressed
-						// size can be reported.
-						FileInfo info = new FileInfo (directorySelected.FullName + Path.DirectorySeparatorChar + fileToCompress.Name + ".gz");
-						Console.WriteLine ("" + "Compressed {0} from {1} to {2} bytes.", fileToCompress.Name, fileToCompress.Length.ToString (), info.Length.ToString ());
 					}
-
 				}
+				// Reads the compressed size from the same path the .gz file was created at.
+				FileInfo info = new FileInfo (compressedFileName);
+				Console.WriteLine ("" + "Compressed {0} from {1} to {2} bytes.", fileToCompress.Name, fileToCompress.Length.ToString (), info.Length.ToString ());
 			}
 		}
 
 		public static void Decompress (FileInfo fileToDecompress)
 		{
+			// Only a name ending in .gz, in any letter case, with something in front of it maps to a
+			// target that differs from the source. Anything else would strip an unrelated extension
+			// or make File.Create collide with the file being read, so it is rejected before any
+			// file is opened.
+			if (!IsGzipExtension (fileToDecompress) || fileToDecompress.Name.Length == fileToDecompress.Extension.Length)
+				throw new ArgumentException ("Expected a file name ending in .gz: " + fileToDecompress.Name, "fileToDecompress");
 			using (FileStream originalFileStream = fileToDecompress.OpenRead()) {
 				string currentFileName = fileToDecompress.FullName;
-				// Removes only the last extension, so report.txt.gz becomes report.txt.
+				// Removes only the .gz suffix, so report.txt.gz becomes report.txt.
 				string newFileName = currentFileName.Remove(currentFileName.Length - fileToDecompress.Extension.Length);
 
 				using (FileStream decompressedFileStream = File.Create(newFileName)) {
